The two client edit form handlers that edit a client's salesmen and open its integration settings do not manage their busy state reliably. If loading, saving or building a settings form fails, the splash stays on screen, and a failure in or after the salesman dialog also leaves the form disabled. The integration lookup shows no splash at all, so the form looks idle while it works. The splash should cover that lookup too. It must always be gone, and the form usable again, however a handler ends. Successful runs should otherwise behave as today, and errors should surface as before.

Both handlers manage the splash by hand, with a call that shows it and a later call that closes it. That pairing only holds on the straight path. When something throws in between, the closing call is skipped and nothing else in these lines makes up for it. The `using` blocks dispose the service and the forms, but the splash belongs to none of them.

The salesman handler has the same gap twice. It shows the splash before creating the `ClientService` and closes it just before the modal dialog, so an error in that stretch, which probably includes loading the list, leaves the splash up. After OK it shows the splash again with the `SavingChanges` text, awaits the save and closes it afterwards, so a failed save strands it in the same way. There the damage is worse, because `SetFormEnabled(false)` has already run and `SetFormEnabled(true)` is an ordinary statement at the end. The user is left with a disabled form under a splash that never goes away.

The integration handler has a different problem first. It awaits `FindPeer` on a worker thread without any splash, although the comment at the top of the file says that splash screens cover the background work. Until the lookup returns, the user gets no sign from this handler that a click was accepted. The two branches that open a settings form do show a splash, but they close it inside the `using` for that form, so a constructor that throws leaves it on screen.

I want one owner for the splash per handler run, with a lifetime the language enforces. A small private disposable nested in the form fits: it shows the splash when created, can be closed before a modal form, can be shown again with another text, and on disposal closes the splash only if it is still open. The handlers already lean on `using` for the service and the dialogs, so this follows a pattern the code has, and every exit, including the early return when no peer exists, goes through the same cleanup.

The obvious alternative is a `try`/`finally` around each show and close pair. That means five such blocks once the lookup is covered, and each `finally` would need to know whether the splash had already been closed for a modal form. I could call `SplashHelper.CloseSplash(true)` unconditionally, but I would have to check what it does when no splash is up, or when another part of the program has one up. A flag held by the owner avoids that question. A helper that takes the background work as a delegate is also possible, but in the first handler the splash covers more than one awaited call, so a scope is the better shape.

The disabled state is a separate matter and I keep it separate. It starts later than the splash and ends before the dialog is disposed, so folding it into the same object would move the moment at which the form is enabled again. A plain `try`/`finally` around the dialog and the save keeps `SetFormEnabled(true)` exactly where it is on success and adds the failing path. `SetFormEnabled(false)` stays just ahead of the `try`.

Take a user who presses OK with three salesmen in the list while the save throws. Under the present lines the splash with the `SavingChanges` text stays, the form stays disabled, and `fourthQuantityButton.SelectedAmount` keeps its old value because the assignment comes after the await. Under the new lines the amount is still untouched, which is right since nothing is known to be saved, but the `finally` enables the form and leaving the outer `using` closes the splash. When the save succeeds, the button shows 3 and the splash closes before the form is enabled, as it does now.

For the second handler, take the ids 17 and 42. Only 17 is looked up, now as before. Today nothing appears during the wait, and if no peer is found the info message simply pops up. With the change the splash appears before the service is created, stays through the lookup, and is closed before the null check, so it cannot sit over the message. If `FindPeer` throws, disposal closes it.

When a peer is found and a settings form is due, the splash closes after the lookup and opens again with the text from `ResourceStrings.GetString2(290547)`. A brief flicker is possible. I accept it because I do not want to assume that showing a splash over an open one replaces its text cleanly, and because one close straight after the lookup serves the two message paths without repeating it in each.

I do not catch anything. Both handlers are `async void`, so an exception still reaches the same place it reaches today. What improves is the order: the `finally` and the disposals run before the exception leaves the method, so whatever the application shows for an unhandled error should no longer compete with a stuck splash. Swallowing errors or inventing a message here would change what users are told, and that is not the need.

Little else has to move. The new type needs `IDisposable`, hence the `System` import. The comments at the top of the file and above the disabling call have to mention the failing path, otherwise they describe only half the behaviour. The form's constructors and both handler signatures stay as they are, so the billing screens that open this form in a `using`, and the main form's menu that creates one directly, are unaffected.

A test should pin down how each handler ends. With a save that throws, the form is enabled, no splash is open and the amount is unchanged. With a lookup that throws, no splash is open. With a missing peer, the splash is shown once and closed once, before the message. On a successful OK, closes match shows exactly, which guards against disposal closing a splash a second time.

@@ -4,13 +4,15 @@
  * the dialog's list and updates a count button. The second looks up an integration peer for a
  * client and opens one of two settings forms based on the peer's code, or shows a message. Each
  * creates a ClientService that stays open for its background calls and is disposed at the end.
- * Splash screens cover the background work and are closed before any modal form appears.
+ * Splash screens cover the background work and are closed before any modal form or message
+ * appears. When a step fails, the splash is closed and the form is enabled again as well.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry.Clients;
 using MIVITIX.Core.DataTransferObjects.LabManagement.Salesmen;
 using MIVITIX.LIS.Environment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,12 +22,46 @@
 {
   internal partial class ClientEditForm : GridForm
   {
+    // Owns the splash of one handler run. It is shown at once, can be closed for a modal form and
+    // shown again, and is closed on disposal only if it is still open.
+    private sealed class SplashSession : IDisposable
+    {
+      private readonly ClientEditForm owner;
+      private bool isOpen;
+
+      public SplashSession(ClientEditForm owner, string description)
+      {
+        this.owner = owner;
+        this.Show(description);
+      }
+
+      public void Show(string description)
+      {
+        SplashHelper.ShowSplashForm(this.owner, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+        this.isOpen = true;
+      }
+
+      public void Close()
+      {
+        if (this.isOpen)
+        {
+          this.isOpen = false;
+          SplashHelper.CloseSplash(true);
+        }
+      }
+
+      public void Dispose()
+      {
+        this.Close();
+      }
+    }
+
     private async void ShowDataInfoByThread()
     {
       // With no selected row nothing happens, not even the splash.
       if (this.SelectedId.HasValue)
       {
-        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+        using (var splash = new SplashSession(this, null))
         using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>())
         {
           using (var dialog = new RelationDialog())
@@ -38,21 +74,27 @@
 
             // The splash is closed before the modal dialog opens so that it does not cover the
             // dialog.
-            SplashHelper.CloseSplash(true);
-            // The form stays disabled while the dialog is open and is re-enabled after both OK and
-            // cancel.
+            splash.Close();
+            // The form stays disabled while the dialog is open and is re-enabled after OK, cancel
+            // or a failure.
             this.SetFormEnabled(false);
-            if (DialogResult.OK == WinFormsHelpers.ShowDialogTracked(dialog, this))
+            try
             {
-              SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-              // The engine returned by ShowBrowserForSource holds the dialog's final list, so the
-              // whole list is saved; if it ends with three salesmen, the button shows 3.
-              var salesRepresentatives = engine.GetAll().Cast<SalesmanDTO>().ToList();
-              await Task.Run(() => SaveSalesRepresentatives(service, salesRepresentatives));
-              fourthQuantityButton.SelectedAmount = salesRepresentatives.Count;
-              SplashHelper.CloseSplash(true);
+              if (DialogResult.OK == WinFormsHelpers.ShowDialogTracked(dialog, this))
+              {
+                splash.Show(LIS.Properties.Resources.SavingChanges);
+                // The engine returned by ShowBrowserForSource holds the dialog's final list, so the
+                // whole list is saved; if it ends with three salesmen, the button shows 3.
+                var salesRepresentatives = engine.GetAll().Cast<SalesmanDTO>().ToList();
+                await Task.Run(() => SaveSalesRepresentatives(service, salesRepresentatives));
+                fourthQuantityButton.SelectedAmount = salesRepresentatives.Count;
+                splash.Close();
+              }
             }
-            this.SetFormEnabled(true);
+            finally
+            {
+              this.SetFormEnabled(true);
+            }
           }
         }
       }
@@ -64,9 +106,12 @@
       if (entityIds.Any())
       {
         var clientId = entityIds.First();
+        using (var splash = new SplashSession(this, null))
         using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>())
         {
           var peer = await Task.Run(() => FindPeer(service, clientId));
+          // The lookup is over, so the splash must not cover the messages below.
+          splash.Close();
           {
             // With no peer found, an info message is shown and the method returns without opening
             // any form.
@@ -79,21 +124,21 @@
             // to open.
             if (peer.Code == ResourceStrings.GetString2(162440))
             {
-              SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(290547), false, false, ParentFormState.Unlocked);
+              splash.Show(ResourceStrings.GetString2(290547));
               using (var formPeer = new IxtevoSettingsForm2())
               {
                 // The splash stays visible while the form is built and closes just before it is
                 // shown.
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 DialogResult result = WinFormsHelpers.ShowDialogTracked(formPeer, this);
               }
             }
             else if (peer.Code == ResourceStrings.GetString2(405550))
             {
-              SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(290547), false, false, ParentFormState.Unlocked);
+              splash.Show(ResourceStrings.GetString2(290547));
               using (var formPeer = new IxtevoSubscriberForm(peer.Id))
               {
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(formPeer, this);
               }
             }
